Calculate-Pipework is tied to one data set. It always builds the product data for assortment "DE" and derivat "DE-N", and always reads it from the default installation's program data folder. Anyone who wants to calculate against another assortment, or against a separate copy of the data, has to rebuild the module.

Let callers choose these with optional `-Assortment`, `-Derivat` and `-DataPath` parameters. Calls that omit them must behave as they do now. A relative `-DataPath` should follow the current PowerShell location, and a folder that does not exist should stop the command with a clear error before any document is processed.

The cmdlet exposes a single parameter, Pipework, and everything else about the calculation is fixed in the source. DpniProductData is constructed with new AssortmentId("DE") and new Derivat("DE-N"), and its folder comes from GetProductPath, which according to the comment above that call returns the program data path. GetProgramDataPath in turn always asks Installations.GetDefaultInstance(true). A script therefore has no way to influence which articles or which data folder a calculation uses.

The two codes already pass through constructors that accept a string, so making them selectable only requires the strings to come from the caller. I add Assortment and Derivat as optional string parameters whose initial values are "DE" and "DE-N". I keep them as strings rather than typing them as AssortmentId and Derivat, because PowerShell would then need those types while it binds parameters, which is before ProcessRecord gets a chance to run ModuleLoader.Init. A property named Derivat next to a type named Derivat is legal in C#: in new Derivat(Derivat) the first name is looked up as a type and the argument as the property.

For the folder I add one parameter, DataPath, and not separate ones for product data and program data. The existing comment states that both come from the same folder, and a single override inside GetProgramDataPath preserves that rule, because GetProductPath follows it. Two parameters would allow combinations of product data and program data that do not belong together, and nothing in the code suggests that such a mix is supported.

The path needs some care. A PowerShell session has its own location, which can differ from the working directory of the process, so handing a relative path straight to .NET could point at the wrong folder. GetUnresolvedProviderPathFromPSPath, which PSCmdlet provides, resolves the path against the session's location and does not expand wildcards. Afterwards Directory.Exists decides whether the result is usable. A path on a non-file-system drive, such as the registry, normally fails that check too, so it needs no branch of its own.

I do this in BeginProcessing, not in ProcessRecord. DataPath does not take pipeline input, so its value is already known before the first document arrives and is the same for all of them. Checking it there means a mistyped folder ends the command through ThrowTerminatingError once, with a DirectoryNotFoundException and the category ObjectNotFound, instead of surfacing later from inside the engine. The resolved value goes into a private field, which leaves the DataPath property holding what the caller typed.

Two calls show the difference. With only a document, the product data today gets "DE", "DE-N" and the default installation's folder. Under the new code the two properties keep their initial values and the field stays null, so GetProgramDataPath falls through to the same lookup and the result is identical. With -Assortment AT -Derivat AT-N -DataPath .\testdata in a session located at D:\work, the present cmdlet rejects the call because it knows none of these parameters. The new one passes "AT", "AT-N" and D:\work\testdata, provided that the folder exists, and skips the installation lookup.

Existing calls have to keep binding the same way. The new parameters declare no Position, so position 0 still belongs to Pipework and a second positional argument is still not accepted. I also avoid names that start with P, because PowerShell accepts unambiguous abbreviations, and a ProductPath parameter would compete with Pipework for -P. ValidateNotNullOrEmpty on all three rejects an empty value at binding time, so an empty variable in a script does not turn into an empty code or an empty folder.

I do not validate the codes themselves. Which assortments and derivats exist depends on the product data, and a list in the cmdlet would go out of date. How DpniProductData reacts to an unknown code still has to be checked, but that reaction belongs to the engine. The two codes also stay independent of each other: I do not derive one from the other, since "DE" and "DE-N" alone do not prove a general naming rule.

Tests should pin down that a call without the new parameters still uses "DE", "DE-N" and the default installation's folder. They should also cover a relative DataPath after Set-Location, where the session's location and the process's working directory differ, and a missing folder with several documents in the pipeline, which must give one terminating error and no output. An empty string for each new parameter should fail during binding. The header comment also needs to mention the choice, because it is where a reader learns what the cmdlet does.

@@ -3,6 +3,9 @@
  * the document as its network, then evaluates and calculates it and writes the engine's project
  * state to the pipeline. After each of the three stages, the engine's current messages are
  * printed. Progress text is shown before each stage.
+ *
+ * The assortment, the derivat and the data folder can be chosen by the caller. Without them, the
+ * German assortment and the folder of the default installation are used.
  */
 using System;
 using System.Management.Automation;
@@ -23,6 +26,35 @@
 		[Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
 		public UpwDocument Pipework { get; set; }
 
+		// Assortment and Derivat are plain strings, so that binding them does not need further engine
+		// types before ModuleLoader.Init has run.
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		public string Assortment { get; set; } = "DE";
+
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		public string Derivat { get; set; } = "DE-N";
+
+		// Folder that holds both product data and program data. If it is omitted, the folder of the
+		// default installation is used.
+		[Parameter]
+		[ValidateNotNullOrEmpty]
+		public string DataPath { get; set; }
+
+		// Full path for DataPath, or null if the caller did not choose a folder.
+		private string _dataFolder;
+
+		protected override void BeginProcessing()
+		{
+			base.BeginProcessing();
+
+			// DataPath is the same for all documents, so a wrong folder is reported once, before the
+			// first document is processed.
+			if (DataPath != null)
+				_dataFolder = ResolveDataFolder(DataPath);
+		}
+
 		protected override void ProcessRecord()
 		{
 			// Init has an empty body. Calling it forces ModuleLoader's static constructor to run,
@@ -35,7 +67,7 @@
 
 			// GetProductPath returns the program data path, so product data and program data come
 			// from the same folder.
-			var productData = new DpniProductData(GetProductPath(), new AssortmentId("DE"), new Derivat("DE-N"));
+			var productData = new DpniProductData(GetProductPath(), new AssortmentId(Assortment), new Derivat(Derivat));
 
 			var moduleDirectory = System.IO.Path.GetDirectoryName(GetType().Assembly.Location);
 
@@ -69,7 +101,27 @@
 
 		private string GetProgramDataPath()
 		{
+			// A folder chosen by the caller replaces the lookup of the default installation.
+			if (_dataFolder != null)
+				return _dataFolder;
+
 			return ApplicationFolderPathes.GetProgramDataPath(Installations.GetDefaultInstance(true));
+		}
+
+		private string ResolveDataFolder(string path)
+		{
+			// Relative paths follow the PowerShell location, which can differ from the working
+			// directory of the process.
+			var folder = GetUnresolvedProviderPathFromPSPath(path);
+
+			if (!System.IO.Directory.Exists(folder))
+				ThrowTerminatingError(new ErrorRecord(
+					new System.IO.DirectoryNotFoundException($"Der Datenordner '{folder}' wurde nicht gefunden."),
+					"DataFolderNotFound",
+					ErrorCategory.ObjectNotFound,
+					path));
+
+			return folder;
 		}
 
 		private void PublishMessages(System.Collections.Generic.IEnumerable<IMessage> messages)
